An employee can subscribe to a training whose dates clash with one they are already registered for. The registered trainings are kept after every load, yet subscribing never looks at them and the request simply goes to the server. We want screens to be able to ask which registered trainings clash with a given one. They should also be able to opt in to having such a subscription refused, with a message naming the clashing trainings and no request sent. The refusal must be off by default, so existing callers see no difference.

The header comment sums up the state of things: a load reads all rows in one RPC and splits them into an available list and a registered list, and the registered list is only kept so that getRegisteredTrainings can hand it out. When subscribe runs, it opens its try block and goes straight to building the RPCBuffer, into which only the training id and the justification go. Nothing on the client compares the chosen training with the ones the employee already holds, even though that list is sitting in _internalListRegistered.

I could leave this to each page, since getRegisteredTrainings already exposes the list. Every page would then write its own date comparison, and interval comparisons are easy to get subtly different. The class that owns the registered list is the better home. I split the work in two: getOverlappingRegistrations answers the question for a screen that wants to show a warning, and the refuseOverlaps property makes subscribe act on the same answer. Two rules for what counts as a clash would be worse than none.

The property defaults to false because refusing is a change in behaviour, and the server may well accept overlapping registrations on purpose. The training list page builds a TrainingRemote with the client and an empty context, and mark presence builds one from its own client and context; both keep compiling and subscribing as they do now, because the constructor and the subscribe signature stay put. That page already casts its remote to TrainingRemote to read gridRemoteHandle, so it can reach the new members the same way. I leave the service interface alone, since other implementations of it may exist.

Take a registered training called First Aid on 10 May from 09:00 to 12:00, and a candidate with a different id on the same day from 11:00 to 13:00. At present subscribe writes the candidate's id and justification without any comparison. With refuseOverlaps set to true, First Aid starts before 13:00 and the candidate starts before 12:00, so the result is (false, "Dates overlap with: First Aid") before a buffer is even created. With the property left false, the candidate goes through to the buffer exactly as it does today.

A candidate from 12:00 to 14:00 shows the other side of the boundary. It starts at the moment First Aid ends, 12:00 is not less than 12:00, and so it is not a clash. Strict comparison alone would miss one case, though: if two one-day trainings both carry 10 May at midnight as start and end, neither start is before the other's end. I therefore also count equal starts as a clash. Date-only ranges that merely share a last and a first day still pass, which is the price of letting back-to-back sessions through.

A few inputs need care. The registered list is probably null until something has been loaded, so the lookup returns an empty list then and subscribe carries on. A training with the same idTraining is skipped, because subscribing again to the same thing is not a date clash and remains the server's decision. A candidate whose start is DateTime.MinValue has nothing to compare, so it matches nothing. Whether the buffer really delivers a blank date as that value still has to be checked before a screen turns the option on.

The answer is only as fresh as the last load. If a page subscribes to two clashing trainings in a row without loading again, the second is not caught, because I do not add the first to the registered list locally; its class id and status probably come from the server. The property's comment says this. The check sits inside the existing try block, so an exception from it is treated like any other failure there. The header comment also has to mention the list's second use.

Tests should pin down the partial overlap, the back-to-back pair, two equal starts with zero length, the same idTraining, and a lookup before any load. For subscribe, they should confirm that a refused training triggers no client call and that the message lists every clashing name, separated by commas. The same clash with refuseOverlaps false must still send the request.

@@ -2,7 +2,8 @@
  * Loads the employee's training offers from a DalriNex grid session and sends subscribe and cancel
  * requests on that session. Each load reinitializes the grid and reads all rows in one RPC. It
  * then splits the rows by the subscribed flag into an available list, which is returned, and a
- * registered list, which is kept for getRegisteredTrainings. Two handle fields exist:
+ * registered list, which is kept for getRegisteredTrainings and for finding registered trainings
+ * whose dates overlap another one. Two handle fields exist:
  * gridRemoteHandle is set by every initializeGrid and is the one MarkPresenceRemote borrows. The
  * private _gridRemoteHandle, used by subscribe and cancel, is set only during a load.
  */
@@ -36,6 +37,12 @@
         //Properties
         public uint gridRemoteHandle { get; private set; }
 
+        /// <summary>
+        /// When true, subscribe refuses a training whose dates overlap a registered one. Only the
+        /// registrations read by the last load are compared. False by default.
+        /// </summary>
+        public bool refuseOverlaps { get; set; }
+
         public TrainingRemote(IRPCClientService pClient, string pContext) : base(pClient, "TrainingServerClass", pContext)
         {
             // The grid is created once per instance with maxPage 0. Every load reuses it until
@@ -83,6 +90,27 @@
         }
 
         /// <summary>
+        /// Registered trainings, as of the last load, whose dates overlap the given training. The
+        /// training itself is never included. Empty before the first load.
+        /// </summary>
+        /// <param name="pTraining"></param>
+        /// <returns></returns>
+        public List<Training> getOverlappingRegistrations(Training pTraining)
+        {
+            // Without a load or a start date there is nothing to compare.
+            if (_internalListRegistered == null || !(pTraining.startDateTraining > DateTime.MinValue))
+                return new List<Training>();
+
+            // A training that starts exactly when another ends does not overlap it. Equal starts
+            // always do, which covers one-day trainings whose start and end are the same value.
+            return _internalListRegistered.FindAll(registered =>
+                registered.idTraining != pTraining.idTraining
+                && (registered.startDateTraining == pTraining.startDateTraining
+                    || (registered.startDateTraining < pTraining.endDateTraining
+                        && pTraining.startDateTraining < registered.endDateTraining)));
+        }
+
+        /// <summary>
         /// Fill available and registered training lists
         /// </summary>
         /// <returns></returns>
@@ -100,7 +128,8 @@
         }
 
         /// <summary>
-        /// Subscribe to a training class
+        /// Subscribe to a training class. With refuseOverlaps set, a training that overlaps a
+        /// registered one returns false with the names of the clashing trainings.
         /// </summary>
         /// <param name="pTraining"></param>
         /// <returns></returns>
@@ -108,6 +137,14 @@
         {
             try
             {
+                if (refuseOverlaps)
+                {
+                    // Decided locally, so a refused training sends no request.
+                    List<Training> overlaps = getOverlappingRegistrations(pTraining);
+                    if (overlaps.Count > 0)
+                        return (false, "Dates overlap with: " + string.Join(", ", overlaps.ConvertAll(t => t.trainingName)));
+                }
+
                 RPCBuffer buffer = new RPCBuffer();
                 // Sent on the handle from the last load, which is 0 before any load. Only the
                 // training id and the justification are written; the justification is null unless
